Group header text ignores how the grouped column is set up to display values. A date or number column with a display format, such as "d" or "N2", still shows the raw ToString() of the value in its group header. A check box column only works when every value is a plain bool: a null, a CheckState, or a column that uses its own TrueValue/FalseValue (1/0, "O"/"N") makes the header throw. A null value in any other column also throws, and a DBNull shows an empty label. Group headers should show values the way the grid does: with the column's format, culture and null text, and with Oui/Non/Indéterminé for check boxes.

The class's summary says it holds "the way to text format the value before printing it on screen". Today that formatting is very thin. GetText has three branches: no column, check box column, and any other column. Each branch has a filtered and an unfiltered variant, so there are six string.Format calls. Every one of them repeats the same `_itemCount == 1 ? "1 élément" : _itemCount + " éléments"` expression. The value itself is always rendered with Value.ToString(), or with a hard cast `(bool)_val` for check box columns.

That cast is the sharpest problem. A DataGridViewCheckBoxColumn does not have to be bound to bool data. It can be ThreeState and carry CheckState values. Its TrueValue and FalseValue can be set to 1 and 0, or to strings, so that it maps onto an integer or char field. The cell can also be empty. In all of those cases `(bool)_val` throws. For an int value of 1, GetText raises InvalidCastException instead of returning "Actif : Oui (4 éléments)". For a null group value it throws NullReferenceException, because unboxing null to bool fails.

The other two branches call Value.ToString(), so they throw on a null value. A DBNull value does not throw, but it renders as an empty string, which gives a header like "Client :  (3 éléments)". Values that are not empty ignore the column's DefaultCellStyle entirely. A DateTime column formatted with "d" shows its rows as "01/02/2020" but its group header as "01/02/2020 00:00:00". A decimal column formatted "N2" shows "1 234,50" in cells and "1234.5" (or the culture's raw form) in the header. The grid already tells us how the user wants these values to look, and the header should follow it.

I want the rendering of the value split out of GetText, so that GetText only assembles header, value and count into the two existing patterns. The header is `_column.HeaderText`, or "Groupe inconnu" when there is no column. The patterns "{0} : {1} ({2})" and "{0} : {1} ({3}/{2})" stay exactly as they are, and so does the -1 convention for "no filter". For a group with no column, the old "Groupe inconnu : {0} ({1})" becomes "Groupe inconnu : {1} ({2})" with header "Groupe inconnu", which yields the same characters. The item-count wording moves into one small helper, so the singular/plural rule is stated once.

For ordinary values I add a protected virtual formatter that reads the column's DefaultCellStyle. When the value is null or DBNull, it uses the style's NullValue if that is a non-empty string, and otherwise shows a fixed "(vide)" text. A NullValue of another type, such as an image, cannot stand in a text header, so it is ignored. Otherwise, if the value is IFormattable and the style has a non-empty Format, it calls ToString(Format, FormatProvider). DataGridViewCellStyle returns the current culture when no provider was set, so this is safe. In every other case it falls back to value.ToString(), which is exactly what the line does today. A column with no Format therefore produces the same header as before for non-empty values.

I considered using the column's InheritedStyle, which would also pick up the grid-wide default style. InheritedStyle depends on the column being attached to a DataGridView. GetText can run on a clone or on a group that is not yet attached. DefaultCellStyle always exists on the column, so it is the safer source. Users who want a group header format set it on the column, where they already set the cell format.

For check box columns I add a second protected virtual formatter that returns Oui, Non or Indéterminé. It first compares the value against the column's TrueValue, FalseValue and IndeterminateValue, when those are set, using Equals. That is how the cell itself decides its state for custom mappings. Then it handles the built-in shapes. Null or DBNull becomes Indéterminé on a ThreeState column and Non otherwise, the same way an empty cell paints. A bool gives Oui or Non. A CheckState gives Checked → Oui, Unchecked → Non, and Indeterminate → Indéterminé. Anything it still does not recognise goes through the ordinary formatter instead of throwing. The header then shows the raw value, which is more useful than an exception in the middle of painting.

The old check box branch read `_val` directly, while the other branches read the virtual Value property. I keep that split: the check box formatter receives `_val` and the general formatter receives Value. A subclass that overrides Value therefore sees no difference in which value is shown. Both new formatters are protected virtual, so AlphabeticGroup, ImageGroup and OutlookDateTimeGroup, which override GetText and Clone, are unaffected. They may reuse the helpers later if they want to. The item-count helper is protected static because it depends only on its argument.

The labels "Oui", "Non", "Indéterminé" and "(vide)" now appear in the two new formatters. I hoist them into protected constants next to the fields. The class summary line about text formatting gets a short addition describing the new behaviour. The comment that warned that a null or non-bool check box value throws is now false, so it goes away with the branch it described.

Here are the concrete cases, assuming a column with header "Actif". For a check box column with TrueValue 1 and FalseValue 0, a group value of 1, three items and no filter, the present code throws InvalidCastException. The new code returns "Actif : Oui (3 éléments)". On a ThreeState column the value CheckState.Indeterminate also throws today and will return "Actif : Indéterminé (3 éléments)". For a plain bool true it returns "Actif : Oui (3 éléments)" both before and after.

For a date column "Date" whose DefaultCellStyle.Format is "d", a group value of 1 February 2020, one item and a filter showing 0 rows gives a different string. The present code returns "Date : 01/02/2020 00:00:00 (0/1 élément)" under a French culture. The new code returns "Date : 01/02/2020 (0/1 élément)". A null value in a text column "Client" with two items throws today. Afterwards it gives "Client : (vide) (2 éléments)", or the column's own null text if one is set.

A few edge cases remain. A column's TrueValue getter can throw if the column has no cell template. In normal grids the template is always present, and the old code did not touch these properties at all, so this adds no new failure mode in practice. Custom values are compared before the bool and CheckState branches. A column that maps TrueValue to the bool true therefore still reads Oui, and one that maps true to something odd follows the column's own definition. The Format branch applies only to IFormattable values. Strings and other plain objects keep their ToString() result even if a Format is set, which matches how DataGridView treats a Format on text data.

Nothing outside GetText changes. MatchesValue still compares string forms, CompareTo is untouched, and Clone still copies the same fields. Grouping and ordering therefore behave exactly as before; only the header label is different. Tests should pin down several things. Headers for bool, CheckState, custom TrueValue/FalseValue and null values in check box columns, on both two-state and ThreeState columns. A formatted DateTime and decimal column, compared against the style's Format and culture. Null and DBNull with and without a NullValue text. The unchanged "Groupe inconnu" output and the singular/plural count text, with and without a filter count.

@@ -8,7 +8,8 @@
     /// It is normally the GroupGridViewRowGroup, but the user could inherit this from it's own class (implementing the IGroupGridViewRowGroup interface)
     /// The class :
     /// - Contains the value that has to be shown for a group. By default the value passed from the rows.
-    /// - Contains the way to text format the value before printing it on screen.
+    /// - Contains the way to text format the value before printing it on screen, following the column's default cell style
+    ///   (format, culture, null text) and showing check box values as Oui / Non / Indéterminé.
     /// - Contains all the interactive methods needed to work with the GroupGridView
     /// </summary>
     internal class DefaultGroup : IGroupGridViewRowGroup, IComparable, ICloneable
@@ -20,6 +21,13 @@
         protected int _itemCount;
         protected int _height;
         /// <summary>
+        /// Textes affichés pour les valeurs d'une colonne case à cocher et pour une valeur vide.
+        /// </summary>
+        protected const string TrueText = "Oui";
+        protected const string FalseText = "Non";
+        protected const string IndeterminateText = "Indéterminé";
+        protected const string EmptyText = "(vide)";
+        /// <summary>
         /// Constructor that sets all the internal variables onto default values
         /// </summary>
         public DefaultGroup()
@@ -41,35 +49,80 @@
 
         /// <summary>
         /// This is the method where you can change the displayed text of the group.
-        /// Here we show the header + value + item count
+        /// Here we show the header + value + item count.
+        /// The value follows the column's default cell style; check box values are shown as Oui / Non / Indéterminé.
         /// </summary>
         public virtual string GetText(int filteredRowsCount)
         {
-            if (_column == null)
+            string header = _column == null ? "Groupe inconnu" : _column.HeaderText;
+            string valueText = _column is DataGridViewCheckBoxColumn ? FormatCheckBoxValue(_val) : FormatValue(Value);
+            string countText = FormatItemCount(_itemCount);
+
+            // -1 means no filter is active; any other value is shown as "shown/total", for
+            // example "(3/10 éléments)".
+            if (filteredRowsCount == -1)
+                return string.Format("{0} : {1} ({2})", header, valueText, countText);
+            else
+                return string.Format("{0} : {1} ({3}/{2})", header, valueText, countText, filteredRowsCount);
+        }
+
+        /// <summary>
+        /// Met en forme la valeur du groupe selon le style de cellule par défaut de la colonne
+        /// (format, culture et texte des valeurs nulles).
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            DataGridViewCellStyle style = _column == null ? null : _column.DefaultCellStyle;
+
+            if (value == null || Convert.IsDBNull(value))
             {
-                // -1 means no filter is active; any other value is shown as "shown/total", for
-                // example "(3/10 éléments)".
-                if (filteredRowsCount == -1)
-                    return string.Format("Groupe inconnu : {0} ({1})", Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount + " éléments");
-                else
-                    return string.Format("Groupe inconnu : {0} ({2}/{1})", Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount + " éléments", filteredRowsCount);
+                string nullText = style == null ? null : style.NullValue as string;
+                return string.IsNullOrEmpty(nullText) ? EmptyText : nullText;
             }
-            else if (_column is DataGridViewCheckBoxColumn)
+
+            IFormattable formattable = value as IFormattable;
+            if (style != null && formattable != null && !string.IsNullOrEmpty(style.Format))
+                return formattable.ToString(style.Format, style.FormatProvider);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Met en forme la valeur d'une colonne case à cocher : Oui, Non ou Indéterminé.
+        /// Les valeurs TrueValue, FalseValue et IndeterminateValue de la colonne sont reconnues en plus des booléens et des CheckState.
+        /// </summary>
+        protected virtual string FormatCheckBoxValue(object value)
+        {
+            DataGridViewCheckBoxColumn checkColumn = _column as DataGridViewCheckBoxColumn;
+
+            if (checkColumn != null)
             {
-                // A check box column's value is cast to bool, so a null or non-bool group value
-                // throws here.
-                if (filteredRowsCount == -1)
-                    return string.Format("{0} : {1} ({2})", _column.HeaderText, (bool)_val == true ? "Oui" : "Non", _itemCount == 1 ? "1 élément" : _itemCount + " éléments");
-                else
-                    return string.Format("{0} : {1} ({3}/{2})", _column.HeaderText, (bool)_val == true ? "Oui" : "Non", _itemCount == 1 ? "1 élément" : _itemCount + " éléments", filteredRowsCount);
+                if (checkColumn.TrueValue != null && checkColumn.TrueValue.Equals(value))
+                    return TrueText;
+                if (checkColumn.FalseValue != null && checkColumn.FalseValue.Equals(value))
+                    return FalseText;
+                if (checkColumn.IndeterminateValue != null && checkColumn.IndeterminateValue.Equals(value))
+                    return IndeterminateText;
             }
-            else
+
+            if (value == null || Convert.IsDBNull(value))
+                return checkColumn != null && checkColumn.ThreeState ? IndeterminateText : FalseText;
+            if (value is bool)
+                return (bool)value ? TrueText : FalseText;
+            if (value is CheckState)
             {
-                if (filteredRowsCount == -1)
-                    return string.Format("{0} : {1} ({2})", _column.HeaderText, Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount + " éléments");
-                else
-                    return string.Format("{0} : {1} ({3}/{2})", _column.HeaderText, Value.ToString(), _itemCount == 1 ? "1 élément" : _itemCount + " éléments", filteredRowsCount);
+                switch ((CheckState)value)
+                {
+                    case CheckState.Checked:
+                        return TrueText;
+                    case CheckState.Unchecked:
+                        return FalseText;
+                    default:
+                        return IndeterminateText;
+                }
             }
+
+            return FormatValue(value);
         }
 
         /// <summary>
@@ -146,5 +199,13 @@
             // group.
             return Convert.ToString(value) == Convert.ToString(Value);
         }
+
+        /// <summary>
+        /// Retourne le texte du nombre d'éléments, au singulier ou au pluriel.
+        /// </summary>
+        protected static string FormatItemCount(int count)
+        {
+            return count == 1 ? "1 élément" : count + " éléments";
+        }
     }
 }
